When the loopback data exchange test stalls, it fails with the same generic timeout message whichever step got stuck. A timeout there should say which connection event, on which side, never happened, so an intermittent failure in a build log can be understood from its message alone.

The exchange test waits four times in a row: for the client to connect, for the server to see the connection, for bytes at the server and for bytes back at the client. Each wait is a plain `WaitAsync(Wait)`, so a missing event surfaces as a `TimeoutException` carrying only the runtime's generic text. The four failures have quite different causes, yet their messages are identical. A stack trace with line numbers can separate them, but that means having the matching source at hand, and the trace still does not name the event.

I want each wait to state what it is waiting for. A small generic helper next to `Signal` can take the completion source and a description, await it under the same `Wait` bound, and turn the timeout into one with a useful message. Deriving the text from the argument expression would save typing, but it would yield local names such as `atServer`, which say less than the event and the side it belongs to.

I keep `TimeoutException` as the type and pass the caught one as the inner exception, so a stalled test still fails the same way and no detail is lost. The helper is private, since only this class needs it for now, and `Wait` keeps its role as the single bound. I also considered ending the connection wait early on `OnConnectFailed`, but the client may probably retry after such an event, so that could fail a run that passes today. The equality checks on the received bytes stay as strict as they are.

If the server never raises its data event for the bytes 1, 2, 3, the present wait ends with the generic timeout text. With the helper it reads "Timed out after 5 s waiting for OnDataComing on the server's connection." If the bytes do arrive, the helper returns the same array and the comparison proceeds as before.

@@ -36,6 +36,19 @@
     /// </summary>
     internal static TaskCompletionSource<T> Signal<T>() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>Awaits a signal; on timeout the exception says which event did not arrive.</summary>
+    private static async Task<T> Arrival<T>(TaskCompletionSource<T> signal, string awaited)
+    {
+        try
+        {
+            return await signal.Task.WaitAsync(Wait);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Timed out after {Wait.TotalSeconds} s waiting for {awaited}.", e);
+        }
+    }
+
     /// <summary>Bytes sent by an outgoing connection arrive at the server's incoming connection, and back.</summary>
     [Fact]
     public async Task DataCrossesBetweenOutgoingAndIncomingConnection()
@@ -58,14 +71,14 @@
         client.OnConnectSuccessful += (_, _) => connected.TrySetResult(true);
         client.OnDataComing += (_, d) => atClient.TrySetResult(d.Data);
         Assert.True(client.Connect(IPAddress.Loopback, server.ListenPort));
-        await connected.Task.WaitAsync(Wait);
-        TcpIncomingConnection connection = await incoming.Task.WaitAsync(Wait);
+        await Arrival(connected, "OnConnectSuccessful on the client");
+        TcpIncomingConnection connection = await Arrival(incoming, "OnNewConnection on the server");
         Assert.Same(connection, server.GetClientByID(connection.DeviceID));
 
         client.Send([1, 2, 3]);
-        Assert.Equal(new byte[] { 1, 2, 3 }, await atServer.Task.WaitAsync(Wait));
+        Assert.Equal(new byte[] { 1, 2, 3 }, await Arrival(atServer, "OnDataComing on the server's connection"));
         Assert.True(server.Send(connection.DeviceID, [9, 8]));
-        Assert.Equal(new byte[] { 9, 8 }, await atClient.Task.WaitAsync(Wait));
+        Assert.Equal(new byte[] { 9, 8 }, await Arrival(atClient, "OnDataComing on the client"));
     }
 
     [Fact]
